The print job queue can only hand out the oldest open job overall. A worker that serves one printer has to take whatever comes first, even when that job belongs to another printer. We need to fetch the next open job for a given printer, and to list everything still waiting for that printer. That way each printer can be served and watched on its own.

The queue adapter wraps five fixed commands: insert a job, read the oldest open job, close stale open jobs, refresh LastTry for a container, and set the state of one job. The read is a plain "SELECT * FROM PrintJobQueue WHERE Stato = 0 ORDER BY IdxPrintJob LIMIT 1" with no parameters. The queue row does record the target printer, because insertQuery stores Stampante, but nothing ever reads by it. So a single global consumer is the only model the adapter supports. If two workers each drive their own printer, both call getNext and both get the same head row, whatever its printer is. Each worker would then have to skip or re-route jobs that are not its own, and the adapter gives it no way to look past the head.

My fix is two new read commands filtered on Stampante, reusing the same column list and ordering as the existing read. One keeps LIMIT 1 and acts as the per-printer version of getNext. The other drops the limit, so a caller can see the whole backlog of one printer, for a status view or to decide whether to queue another label. Both return a PrintJobQueueDataTable through the same fill helper that getNext uses, so callers get the same typed rows. I could have given getNext an optional printer argument. But getNext is virtual and part of the public surface, and changing its signature or meaning risks breaking existing callers and overrides. Separate, clearly named methods leave getNext exactly as it is.

The command array is addressed by index everywhere. So the new commands go at the end, as indices 5 and 6, and indices 0 to 4 keep pointing at the same statements. Only the closing line of the array changes, to carry the extra entries. The parameter name Stampante matches the insert command, so it binds through the command helper in the same way. When a printer has no open jobs, or is passed a name that was never queued, both reads return an empty table rather than throwing. That matches what getNext returns on an empty queue. Jobs closed by chiudiZoombie or moved by updateStato leave Stato 0, so they drop out of both reads, as they already do for getNext.

For example, say job 1 is queued for printer A and job 2 for printer B, both with Stato 0. Today a worker for B calls getNext and receives job 1. With the new read for B it receives job 2, and the read for A still returns job 1. Listing B's backlog gives a single row, job 2. If job 2 is then set to a closed state, B's next-job read returns an empty table while getNext still returns job 1.

A test should queue jobs for two printers and check three things. Each printer-specific read returns only that printer's lowest IdxPrintJob. The backlog read is ordered by IdxPrintJob. getNext still returns the global oldest row.

@@ -109,7 +109,9 @@
                     command(this.Connection, "SELECT * FROM PrintJobQueue WHERE Stato = 0 ORDER BY IdxPrintJob LIMIT 1"),
                     command(this.Connection, "UPDATE PrintJobQueue SET Stato = -2 WHERE Stato = 0 AND LastTry < @LastTry", "LastTry"),
                     command(this.Connection, "UPDATE PrintJobQueue SET LastTry = NOW(3) WHERE UDC = @UDC AND Stato = 0", "UDC"),
-                    command(this.Connection, "UPDATE PrintJobQueue SET Stato = @Stato WHERE IdxPrintJob = @IdxPrintJob", "IdxPrintJob", "Stato")};
+                    command(this.Connection, "UPDATE PrintJobQueue SET Stato = @Stato WHERE IdxPrintJob = @IdxPrintJob", "IdxPrintJob", "Stato"),
+                    command(this.Connection, "SELECT * FROM PrintJobQueue WHERE Stato = 0 AND Stampante = @Stampante ORDER BY IdxPrintJob LIMIT 1", "Stampante"),
+                    command(this.Connection, "SELECT * FROM PrintJobQueue WHERE Stato = 0 AND Stampante = @Stampante ORDER BY IdxPrintJob", "Stampante")};
         }
         
         /// <summary>
@@ -143,6 +145,20 @@
         public virtual int updateStato(global::System.Nullable<int> IdxPrintJob, global::System.Nullable<int> Stato) {
             return execute(this.CommandCollection[4], IdxPrintJob, Stato);
         }
+        
+        /// <summary>
+        /// The oldest open job of one printer
+        /// </summary>
+        public virtual DS_cartellini.PrintJobQueueDataTable getNextByStampante(string Stampante) {
+            return fill(this.Adapter, this.CommandCollection[5], new DS_cartellini.PrintJobQueueDataTable(), Stampante);
+        }
+        
+        /// <summary>
+        /// All the open jobs of one printer, oldest first
+        /// </summary>
+        public virtual DS_cartellini.PrintJobQueueDataTable getOpenByStampante(string Stampante) {
+            return fill(this.Adapter, this.CommandCollection[6], new DS_cartellini.PrintJobQueueDataTable(), Stampante);
+        }
     }
 }
 
